The dock container's set-up and clean-up are harder to follow than they should be. Joining the widget repository happens in the constructor while the event handlers are hooked up elsewhere, and deletion has to undo both separately, so a step is easy to forget. The constructor also carries the zoom handling inline. Marking the filter as last active is written twice, and so is the name of the saved filter element, which must match for layouts to load. Please simplify this so each of these has one home. Behaviour, public constructors and the saved layout format must stay exactly as they are.

The container has one job that matters here: it owns a FilterModel, announces it, follows changes to it and to the network, and saves it with the layout. The code that does this works, but it is spread out in a way that makes the next change risky. I want to bring together the parts that belong together without altering anything a caller or a saved layout can notice.

The clearest case is the pairing of set-up and clean-up. The constructor calls Subscribe, which hooks ObjectParams_Changed and Network_Changed, and then adds the container to WidgetRepository.Default.Items on its own. OnWidgetDeleted calls Unsubscribe and then removes the container from the repository. So there are two symmetrical methods that cover only two of the three steps, and a comment in the constructor has to explain that the third is undone elsewhere. Anyone adding a fourth step has to decide which half it goes in, and a missed undo would leave a deleted container reachable.

I fold the repository step into the two methods and rename them ConnectContainer and DisconnectContainer, because Subscribe no longer describes a method that also joins a collection. The two bodies then mirror each other line for line, and the constructor and OnWidgetDeleted each make one call. I considered keeping the old names and only moving the repository lines, but a method called Subscribe that quietly publishes the object is a trap of its own. Both methods are private, so the rename cannot reach other files.

Order matters here and I keep it. On the way in, the filter handler is attached first, then the network handler, then the container joins the repository. On the way out, base.OnWidgetDeleted still runs first, then the two handlers are detached in the same order, then the container leaves the repository. Anything that watches the repository collection therefore still sees the container arrive only after its handlers are in place, and leave only after they are gone.

The second piece is the Loaded handler. It is a lambda with a body of several lines in the middle of the constructor, which separates the filter set-up above it from the subscription below it. I move the body into Container_Loaded, in the same style as the other named handlers, so the constructor reads as a short sequence. It still records ContainerEditMode, forces it on, calls OnExecuteSetZoomCommand with Zoom and restores the recorded value. For a container loaded with edit mode off, the property goes from false to true and back to false, both before and after. I do not add a try/finally: it would change what happens when the zoom command throws, and that is a separate question.

The third piece is the last active filter. The constructor assigns the filter argument to Envr.LastActiveFilter, and ObjectParams_Changed assigns the FilterModel property to the same place. These are the same object, because the property is set from the argument just before. I put the assignment in MarkFilterAsLastActive and call it from both. The call in the constructor has to stay after the FilterModel assignment, since the helper reads the property; moved above it, it would publish null. It is a small method, but it gives the rule a name and a single place to change.

The fourth piece is persistence. DeserializeCtrParams looks for an element called "Filter" and SerializeConstructorParameters writes one, each with its own literal. If someone changes only one of them, saving still succeeds, and the filter is quietly replaced by a fallback on the next load. A private constant, FilterElementName, ties the two together. Its value is the same string, so layouts already on disk keep loading and new ones look the same.

While I am in DeserializeCtrParams I also turn the local delegate into a small static method, CreateFallbackFilter. It is used twice: as the factory given to Xml_Helper.TryGetXmlObject and as the fallback when that returns false. As a method group it should fit the same parameter, since the out argument already fixes the type as FilterModel and the method takes nothing and returns one. That leaves the deserializer with only the reading logic, and the comment about a fresh Guid sits on the method that creates it.

A concrete input makes the equivalence plain. Take a node for which TryGetXmlObject returns false because there is no Filter element. Today the method returns an array with one FilterModel named "New filter" and a newly generated Guid. With the new lines it looks up the same element name, gets the same false, and returns the same kind of filter, again with a fresh Guid. For a node that can be read, the stored filter comes back in both cases.

The other input worth checking is a bad one: the params constructor given a string such as "x". The cast yields null, so the filter is null. If the clean action tolerates that, which I would have to check, the constructor today records null as last active and then fails with a NullReferenceException in Subscribe at FilterModel.ObjectParams. Afterwards it fails with the same exception at the same expression in ConnectContainer, still before the container joins the repository. The documentation comment on that constructor names Subscribe, so it has to name the new method instead.

Callers should not notice any of this. The console desktops create the container with the parameterless constructor, and no constructor signature changes. FilterModel stays a public get-only property, and everything I introduce is private.

Tests should pin down the parts that could drift. Constructing a container should add it to WidgetRepository.Default.Items once and make its filter Envr.LastActiveFilter; deleting it should remove it, and later changes to its ObjectParams should no longer touch Envr.LastActiveFilter. A round trip through SerializeConstructorParameters should produce an element literally named "Filter", checked against the text rather than the constant, so that an accidental rename of the saved format fails. Reading an empty node should give a filter called "New filter", and two such reads should give different Guids.

@@ -42,6 +42,10 @@
     /// </summary>
     public class WatchWidgetDockContainer : WidgetDockContainer
     {
+        // Name of the XML element that holds the filter. Saved layouts depend on it, so reading
+        // and writing share this one value.
+        private const string FilterElementName = "Filter";
+
         public FilterModel FilterModel { get; }
 
         static WatchWidgetDockContainer()
@@ -59,7 +63,7 @@
         public WatchWidgetDockContainer() : this(new FilterModel("Default Filter", Guid.Empty)) {}
         /// <summary>
         /// args[0] must be a FilterModel, as DeserializeCtrParams supplies; otherwise filter is
-        /// null and Subscribe throws when it dereferences it.
+        /// null and ConnectContainer throws when it dereferences it.
         /// </summary>
         public WatchWidgetDockContainer(params object[] args) : this(args[0] as FilterModel) {  }
         public WatchWidgetDockContainer(FilterModel filter) : base()
@@ -69,34 +73,40 @@
             // widget can read it.
             m_ruleEngine.Process(new CleanFilterAction(Envr.DefaultNetwork.TreeData, filter));
             FilterModel = filter;
-            Envr.LastActiveFilter = filter;
+            MarkFilterAsLastActive();
 
             Background = new SolidColorBrush(Colors.Transparent);
-            Loaded += (s, e) =>
-            { 
-                //re-apply the current zoom to set correct zoom for the current widget position
-                bool editMode = ContainerEditMode;
-                // Edit mode is forced on only while the zoom command runs, then restored to its
-                // earlier value.
-                ContainerEditMode = true;
-                OnExecuteSetZoomCommand(Zoom);
-                ContainerEditMode = editMode;
-            };
-            Subscribe();
-            // Removed again in OnWidgetDeleted along with the event handlers.
+            Loaded += Container_Loaded;
+            ConnectContainer();
+        }
+
+        private void Container_Loaded(object sender, RoutedEventArgs e)
+        {
+            //re-apply the current zoom to set correct zoom for the current widget position
+            bool editMode = ContainerEditMode;
+            // Edit mode is forced on only while the zoom command runs, then restored to its
+            // earlier value.
+            ContainerEditMode = true;
+            OnExecuteSetZoomCommand(Zoom);
+            ContainerEditMode = editMode;
+        }
+
+        /// <summary>
+        /// Starts following the filter and the network, then joins WidgetRepository.
+        /// Every step made here is undone in DisconnectContainer.
+        /// </summary>
+        private void ConnectContainer()
+        {
+            FilterModel.ObjectParams.Changed += ObjectParams_Changed;
+            Envr.DefaultNetwork.Changed += Network_Changed;
             WidgetRepository.Default.Items.Add(this);
         }
 
-        private void Subscribe()
-        {
-            FilterModel.ObjectParams.Changed += ObjectParams_Changed;
-            Envr.DefaultNetwork.Changed += Network_Changed;
-        }
-
-        private void Unsubscribe()
+        private void DisconnectContainer()
         {
             FilterModel.ObjectParams.Changed -= ObjectParams_Changed;
             Envr.DefaultNetwork.Changed -= Network_Changed;
+            WidgetRepository.Default.Items.Remove(this);
         }
 
         private void Network_Changed(object sender, NetworkChangedEventArgs ea)
@@ -108,6 +118,13 @@
         }
 
         private void ObjectParams_Changed(object sender, ModelItemChangedEventArgs e)
+        {
+            MarkFilterAsLastActive();
+        }
+
+        // Called at construction and on each change of the filter's object params. It reads the
+        // FilterModel property, which therefore has to be set first.
+        private void MarkFilterAsLastActive()
         {
             Envr.LastActiveFilter = FilterModel;
         }
@@ -149,18 +166,21 @@
         protected override void OnWidgetDeleted()
         {
             base.OnWidgetDeleted();
-            Unsubscribe();
-            WidgetRepository.Default.Items.Remove(this);
+            DisconnectContainer();
         }
 
         private static object[] DeserializeCtrParams(XmlNode node)
         {
-            // Each call creates a filter with a fresh Guid. It serves as the helper's default
-            // factory and also as the fallback when the "Filter" element cannot be read.
-            Func<FilterModel> getDefaultFilter = () => new FilterModel("New filter", Guid.NewGuid());
-            if(!Xml_Helper.TryGetXmlObject(node, "Filter", getDefaultFilter, out FilterModel filter))
-                filter = getDefaultFilter();
+            if(!Xml_Helper.TryGetXmlObject(node, FilterElementName, CreateFallbackFilter, out FilterModel filter))
+                filter = CreateFallbackFilter();
             return new object[] { filter };
+        }
+
+        // Each call creates a filter with a fresh Guid. It serves as the helper's default
+        // factory and also as the fallback when the filter element cannot be read.
+        private static FilterModel CreateFallbackFilter()
+        {
+            return new FilterModel("New filter", Guid.NewGuid());
         }
 
         public override void SerializeConstructorParameters(XmlNode node)
@@ -169,7 +189,7 @@
             // elements, and the filter is appended after the base parameters.
             node.RemoveAll();
             base.SerializeConstructorParameters(node);
-            Xml_Helper.AddXmlObject(node, FilterModel.SerializeXml("Filter"));
+            Xml_Helper.AddXmlObject(node, FilterModel.SerializeXml(FilterElementName));
         }
     }
 }
